When linking existing words to an attribute fails partway for any reason other than a too-long string, the rule trigger stays switched off and the project's calculation fields are never refreshed, so later rule changes can silently go wrong. In the too-long case the trigger also stays off until someone closes the error box. Please make sure both are put back however the run ends, and before that box appears. A run that stops early should also say, in its stage text and in the error box, how many definitions were completed, because finished chunks keep their changes.

I start from what the task does to shared state. Just before the chunk loop it calls rulesService.SetUpdateRuleTrigger(false), and from then on the trigger is off until something calls the same method with true. Three places do that today: the cancellation branch, the StringTooLongException handler, and the code after the loop. Each also calls UpdateDefinitionCalculationFields. Nothing else in that stretch switches the trigger back.

The gap is therefore any other exception. The handler around the service calls names only StringTooLongException. If a removal or an addition throws something else, a database timeout for instance, control leaves the loop and passes none of the three restoring places. The trigger stays off and the calculation fields stay stale. The trigger is probably a setting on the database side and not something tied to this one task, so the damage would outlast the run; that is an inference from the method name, but it is the reading that matters.

There is a second, quieter problem in the handler that does exist. It opens the message box first and restores afterwards. MessageBox.Show blocks until the user closes it, so a dialog left open over lunch keeps the trigger off for just as long. The restoration has no need to wait for a click.

The third thing I notice is what the user learns. Chunks already sent keep their changes, yet a cancelled run returns TaskWorkResult.Empty exactly as a finished one does, and the too-long message carries only stlE.Message. Nobody is told that part of the definitions were changed and the rest were not. Since this is the moment when an early stop gets a proper ending, saying how far it got belongs to the same piece of work.

A concrete run helps. Take twelve definitions and a chunkSize of five, with a timeout thrown while the second chunk is being sent. Under the present lines the calls are trigger off, first chunk, failing second chunk, and then nothing: SetUpdateRuleTrigger(true) is never reached. Under the new lines index is 5 at that point, the stage becomes "Failed: 5 of 12 definitions completed.", the trigger goes back on, the fields are refreshed, and the timeout carries on to whoever runs the task.

The same twelve definitions with a too-long string in the second chunk behave differently too. Today the box shows the exception's message alone while the trigger is still off. With the change the trigger and fields are restored first, and then the box shows that message followed by a second line, "Stopped: 5 of 12 definitions completed." The caption, buttons and icon stay as they are, and the task still returns an empty result.

For the restoration itself, the obvious choice is a try/finally around the loop. It would work, but it pushes the whole loop one level deeper and still leaves the too-long handler needing to restore early, which then requires a flag so that the finally block does not repeat the work. Adding a catch-all with a fourth copy of the two calls is worse: the fault comes precisely from restoring by hand at each exit. I prefer one small disposable helper, RuleTriggerPause, that owns the flag and both calls.

It fits in as a second using directly under the one for definitionService, so nesting does not grow. The order of disposal is what I want as well: the pause is disposed before definitionService, and both services are still usable when its delegates run. I pass delegates and not the services themselves, because the helper needs only three actions and should not depend on the service types. Session.Current.CurrentProject.Id is read when the refresh delegate runs, which keeps the present timing of reading it at restoration.

The pause is created early but only starts at Begin. That matters for the exits ahead of the loop: if the child lookup throws, or the method returns because there are no children, End finds no active pause and does nothing, so the trigger is not switched on by a run that never switched it off. Begin sets its flag before calling the switch-off, so a switch-off that fails after taking effect is still answered by a switch-on.

End clears the flag only after the trigger has come back on. If that call fails, Dispose makes one more attempt. If the trigger succeeds and the field refresh fails, Dispose does not repeat anything, and the refresh exception surfaces as it does today. After an ordinary run End is called explicitly after the loop, and the later Dispose is a no-op, so a successful run makes each of the two calls once and in the same order as now.

In the too-long handler I wrap End in a try/finally with the box in the finally part. Otherwise a failed restoration would swallow the message about the string, which the present order does not do. One weakness remains: when a chunk fails because the connection is gone, the restoration in Dispose will probably fail too, and its exception replaces the first one. The stage text set beforehand still records the failure and the count, and I accept that in place of hiding restoration errors.

The count comes from index, which needs no new variable. It starts at zero and grows by chunkSize only after a chunk has gone through, so at the cancellation check and in both handlers it equals the number of definitions in finished chunks. The last chunk can overshoot the total, but by then the loop is over and no stop text is built. I word it as completed on purpose: a chunk that fails during removal may already have received its additions, and it must not be counted as done. A cancellation before the first chunk reads "Cancelled: 0 of 12 definitions completed."

Some things stay deliberately alone. Cancellation is still looked at only between chunks, since stopping between an addition and its removals would leave a chunk half handled. The attribute mark made at the start is not undone by any early end, and I extend the comment there to say so for failures too. The engine has a callback registered under this task's name constant, so the name and the class declaration must not move. Whether the stage text stays on screen after the task returns still has to be checked in the engine.

A test needs stand-ins for both services that record calls. It should pin that an arbitrary exception from the second chunk yields trigger off, then on, then one refresh, and that the same exception reaches the caller. It should also check that cancellation and a complete run each produce exactly one switch-on and one refresh, that a failure before the loop touches the trigger not at all, and that twelve definitions stopped in the second of chunks of five report 5 of 12. The message box makes the too-long path awkward to automate, so its order of restoration before dialog is best confirmed by hand.

@@ -4,8 +4,9 @@
  * drops words that already have a rule on the parent definition, and builds one rule per remaining
  * word. The resulting rule table is sent to the rules service for the definitions in chunks while
  * the rule trigger is off. Each chunk also removes the rules for every word in the removal list.
- * The trigger and the project's calculation fields are restored on completion, on cancellation, or
- * when a string is too long.
+ * The trigger and the project's calculation fields are restored however the run ends: on
+ * completion, on cancellation, when a string is too long, or on any other failure. A run that
+ * stops early tells in its stage text how many definitions were completed.
  */
 using BrivoRia.BusinessLayer.Helper;
 using BrivoRia.BusinessLayer.Services;
@@ -34,9 +35,16 @@
             {
                 List<Guid> children;
                 using (var definitionService = ServiceFactory.CreateDefinitionService(true))
+                // Disposed before both services, so they can still be used to restore the trigger
+                // and the calculation fields when something below throws.
+                using (var triggerPause = new RuleTriggerPause(
+                    () => rulesService.SetUpdateRuleTrigger(false),
+                    () => rulesService.SetUpdateRuleTrigger(true),
+                    () => definitionService.UpdateDefinitionCalculationFields(Session.Current.CurrentProject.Id)))
                 {
                     // The attribute is marked before the child lookup and before any rule is
-                    // written, so the mark stays even if the task is later cancelled.
+                    // written, so the mark stays even if the task is later cancelled or fails.
+                    // Restoring the trigger does not undo it.
                     definitionService.SetAttributeAsNotInherited(data.PropertyId, data.DefinitionId);
 
                     children = definitionService.GetChildDefinitionsForPropertyDefinition(data.DefinitionId, data.PropertyId);
@@ -88,6 +96,8 @@
                         iterations++;
                     }
 
+                    // Start of the current chunk, and so also the number of definitions in the
+                    // chunks completed before it.
                     int index = 0;
                     int elementsToProcess = chunkSize;
                     // One table with a single DefinitionId column is reused; its rows are cleared
@@ -97,19 +107,18 @@
 
                     InitProgress(iterations, children.Count);
 
-                    // The rule trigger stays off for the loop and is turned back on when the loop
-                    // ends.
-                    rulesService.SetUpdateRuleTrigger(false);
+                    // The rule trigger stays off for the loop only. The pause turns it back on
+                    // whichever way the loop is left.
+                    triggerPause.Begin();
 
                     for (int i = 0; i < iterations; i++)
                     {
                         // Cancellation is checked before each chunk only. Chunks already sent keep
-                        // their changes, and the trigger and calculation fields are restored
-                        // before returning.
+                        // their changes, and the stage tells how many definitions they cover. The
+                        // pause restores the trigger and calculation fields on the way out.
                         if (CancelationPending)
                         {
-                            rulesService.SetUpdateRuleTrigger(true);
-                            definitionService.UpdateDefinitionCalculationFields(Session.Current.CurrentProject.Id);
+                            Data.Stage = DescribeStop("Cancelled", index, defCount);
                             return TaskWorkResult.Empty;
                         }
                         // Only the last chunk can be shorter; its size becomes whatever is left of
@@ -140,29 +149,94 @@
                         }
                         catch (StringTooLongException stlE)
                         {
-                            // A too-long string shows a message and ends the task; earlier chunks
-                            // keep their changes and the trigger is turned back on.
-                            System.Windows.Forms.MessageBox.Show(stlE.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); ;
-                            rulesService.SetUpdateRuleTrigger(true);
-                            definitionService.UpdateDefinitionCalculationFields(Session.Current.CurrentProject.Id);
+                            // A too-long string ends the task; earlier chunks keep their changes.
+                            // The message box blocks until it is closed, so the trigger and the
+                            // calculation fields are restored before it is shown.
+                            string stopText = DescribeStop("Stopped", index, defCount);
+                            Data.Stage = stopText;
+                            try
+                            {
+                                triggerPause.End();
+                            }
+                            finally
+                            {
+                                System.Windows.Forms.MessageBox.Show(stlE.Message + Environment.NewLine + stopText, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                            }
                             return TaskWorkResult.Empty;
                         }
+                        catch
+                        {
+                            // Any other failure goes on to the caller; the pause restores the
+                            // trigger and the calculation fields on the way.
+                            Data.Stage = DescribeStop("Failed", index, defCount);
+                            throw;
+                        }
 
                         // The index advances by the full chunk size. This is exact for every chunk
-                        // but the last, and the loop ends after the last.
+                        // but the last, and the loop ends after the last. It must not move before
+                        // the chunk is sent, because the stop texts report it.
                         index += chunkSize;
                         // Progress moves by the number of definitions in the chunk, not by one.
                         this.DoProgressStep(elementsToProcess);
                     }
 
-                    // Reached only after every chunk is sent; the early returns above make these
-                    // same two calls themselves.
-                    rulesService.SetUpdateRuleTrigger(true);
-                    // Calculation fields are refreshed once the loop ends.
-                    definitionService.UpdateDefinitionCalculationFields(BrivoRia.Core.Entities.Security.Session.Current.CurrentProject.Id);
+                    // Reached only after every chunk is sent. Turns the trigger back on and then
+                    // refreshes the calculation fields.
+                    triggerPause.End();
                 }
             }
             return TaskWorkResult.Empty;
+        }
+
+        /// <summary>
+        /// Says how far a run got that ended before its last chunk was completed.
+        /// </summary>
+        private static string DescribeStop(string outcome, int completed, int total)
+        {
+            return string.Format("{0}: {1} of {2} definitions completed.", outcome, completed, total);
+        }
+
+        /// <summary>
+        /// Keeps the rule trigger off from Begin until End. Dispose ends a pause that is still
+        /// open, so the trigger also comes back on after an early return or an exception.
+        /// </summary>
+        private sealed class RuleTriggerPause : IDisposable
+        {
+            private readonly Action turnOff;
+            private readonly Action turnOn;
+            private readonly Action refreshFields;
+            private bool active;
+
+            public RuleTriggerPause(Action turnOff, Action turnOn, Action refreshFields)
+            {
+                this.turnOff = turnOff;
+                this.turnOn = turnOn;
+                this.refreshFields = refreshFields;
+            }
+
+            public void Begin()
+            {
+                // Set first, so a switch-off that fails half-way is still followed by a switch-on.
+                active = true;
+                turnOff();
+            }
+
+            public void End()
+            {
+                if (!active)
+                {
+                    return;
+                }
+                turnOn();
+                // Cleared only once the trigger is on, so Dispose tries again after a failed End.
+                active = false;
+                refreshFields();
+            }
+
+            public void Dispose()
+            {
+                End();
+            }
         }
     }
 }
